DeviceProfile repeats its own layout rules. The limit on how many slots count is written out separately for writing, reading, measuring and dumping, and the dump builds its two lists with two copies of the same separator logic. The length calculation also carries a comment about an 8-byte, two-value layout that has nothing to do with this record. If one copy is changed and another missed, the reported length and the bytes written drift apart. Each rule should be stated once and the wrong comment should go, with the stored bytes, lengths, offsets and dump text exactly as today.

The slot loops in this class, apart from the one in the constructor that fills the array, all carry the same double condition, `Index < this.SlotCount && Index < MaxSlotCount`. It appears where the slots are written, where they are read, where their sizes are summed in `EntryLength`, and where they are turned into text in `ToString`. Together those four conditions express one fact about the record: the count may say anything, but no more than twelve slots take part.

The copies have to agree, and nothing makes them agree. The comment in `EntryLength` says it uses the same 12-slot cap as `WriteEntry`, which is a promise kept by hand. If somebody adjusts the condition in the writer and misses the one in the length, a buffer sized from the length is too short or too long. `FaceplateEntry` embeds a profile, adds its `EntryLength` to a running total and passes offsets through `WriteEntry` and `ReadEntry`, so a mismatch here would also shift whatever it stores after the profile.

I want the capped count to be one private property, `StoredSlotCount`, which returns the smaller of `SlotCount` and `MaxSlotCount`. Every slot loop then has a single plain bound. The result is cast to `Int32`, so it compares directly with the loop index.

The tempting alternative is to clamp `SlotCount` itself, in its setter or straight after reading. That would be wrong for this record. The comment in the writer states that the count is written unclamped, so a count of 15 puts 15 in the header followed by 12 slots. Clamping would turn that stored 15 into 12 and change saved bytes. The raw count therefore stays as it is, and only the number of slots visited comes from the new property.

With a count of 15, the present loops run while the index is below both 15 and 12, so they visit indexes 0 to 11. Under the new bound, `StoredSlotCount` is 12 and the same indexes are visited. With a count of 3 both forms visit 0, 1 and 2, and with a count of 0 neither enters the loop. In the reader the bound must be evaluated after `ReadUInt16` has filled `slotCount`, and it is, because the loop still follows that call.

`EntryLength` has a second problem. Between the starting zero and the three additions sits a comment describing a fixed size of 8 bytes made of two 32-bit values, start and end. That contradicts the comment just above it, which gives 4 identifier bytes, 10 key bytes and 2 count bytes, 16 in all, and it contradicts the additions too. I drop it and let the starting value say what it is made of: the size of a `UInt32`, `ProfileKeyLength` and the size of a `UInt16`. For a profile with no slots that gives 4 + 10 + 2 = 16, the same as now, and the key part follows the constant instead of a loose 10.

In `ToString` the keys and the slots are each joined by the same steps: start with the text for 23497, put the separator before each element, switch to the text for 23589 after the first, and close with the text for 23479. Only the element text differs. I move the joining into a private static `AppendList`, which takes the text so far and an array of element texts and returns the longer text, much as the write calls take an offset and return the next one. A helper taking a delegate per element would also work, but an array of strings is simpler to follow.

The dump has to come out character for character the same. For two slots the present code gives the 23497 text, slot 0, the 23589 text, slot 1 and the 23479 text, and `AppendList` produces that sequence. For no slots the array is empty, so only the closing text is added, as today. The element texts are now all built before the first separator is fetched, so the order of lookups moves slightly. That is harmless as long as `StringLookup.GetString` returns the same text for the same number every time, which is probably so but worth a quick check.

Failure cases keep their shape. The constructor that takes arrays stores them as given, so a slot array shorter than the capped count still fails on the array index in the loops, and a short key array still fails in the dump. I add no checks for either, since that would be a change of behaviour rather than a tidy-up.

Tests should pin the boundary: counts of 0, 3, 12 and 15, checking that `EntryLength` equals the offset `WriteEntry` returns when it starts at 0, and that the count read back is still 15 in the last case. A comparison of the dump text before and after, for a profile with no slots and one with several, covers the joining.

@@ -54,6 +54,13 @@
 		get { return this.slots; }
 		set { this.slots = value; }
 	}
+	/// <summary>
+	/// The number of slots that take part in the record: SlotCount, capped at MaxSlotCount.
+	/// </summary>
+	private Int32 StoredSlotCount
+	{
+		get { return (Int32)Math.Min(this.SlotCount, MaxSlotCount); }
+	}
 	#endregion
 
 	#region // Constructors
@@ -112,7 +119,7 @@
 		Offset = BigEndianCodec.WriteUInt16(Buffer, Offset, this.SlotCount);
 		// Only min(SlotCount, 12) slots are written, but SlotCount itself is written unclamped, so
 		// a count of 15 writes 15 in the header followed by just 12 slots.
-		for (Int32 Index = 0; Index < this.SlotCount && Index < MaxSlotCount; Index++)
+		for (Int32 Index = 0; Index < this.StoredSlotCount; Index++)
 		{
 			Offset = this.Slots[Index].WriteTo(Buffer, Offset);
 		}
@@ -152,7 +159,7 @@
 		Offset = BigEndianCodec.ReadUInt16(Buffer, Offset, out this.slotCount);
 		// The read stops at 12 slots whatever SlotCount says, so a stored count above 12 leaves
 		// any extra slot bytes unread and the returned offset points into them.
-		for (Int32 Index = 0; Index < this.SlotCount && Index < MaxSlotCount; Index++)
+		for (Int32 Index = 0; Index < this.StoredSlotCount; Index++)
 		{
 			Offset = this.Slots[Index].ReadFromAt(Buffer, Offset);
 		}
@@ -166,12 +173,8 @@
 	{
 		// Fixed part: 4 identifier bytes, 10 key bytes and 2 count bytes, 16 in all. Each slot
 		// then adds its own size, with the same 12-slot cap that WriteEntry uses.
-		Int32 Length = 0;
-		// Fixed size of 8 bytes: two big-endian 32-bit values, start first and then end.
-		Length += 4;
-		Length += 10;
-		Length += 2;
-		for (Int32 Index = 0; Index < this.SlotCount && Index < MaxSlotCount; Index++)
+		Int32 Length = sizeof(UInt32) + (Int32)ProfileKeyLength + sizeof(UInt16);
+		for (Int32 Index = 0; Index < this.StoredSlotCount; Index++)
 		{
 			Length += this.Slots[Index].SerializedSize();
 		}
@@ -190,28 +193,40 @@
 		Text += StringLookup.GetString(23326) + this.Identifier.ToString(StringLookup.GetString(23549));
 		Text += StringLookup.GetString(23589);
 		Text += StringLookup.GetString(83132);
-		String Separator = StringLookup.GetString(23497);
-		for (Int32 Index = 0; Index < ProfileKeyLength; Index++)
-		{
-			Text += Separator;
-			Text += StringLookup.GetString(23326) + this.KeyBytes[Index].ToString(StringLookup.GetString(23495));
-			Separator = StringLookup.GetString(23589);
-		}
-		Text += StringLookup.GetString(23479);
+		String[] KeyTexts = new String[ProfileKeyLength];
+		for (Int32 Index = 0; Index < KeyTexts.Length; Index++)
+		{
+			KeyTexts[Index] = StringLookup.GetString(23326) + this.KeyBytes[Index].ToString(StringLookup.GetString(23495));
+		}
+		Text = AppendList(Text, KeyTexts);
 		Text += StringLookup.GetString(23589);
 		Text += StringLookup.GetString(96852);
 		Text += StringLookup.GetString(23326) + this.SlotCount.ToString(StringLookup.GetString(23325));
 		Text += StringLookup.GetString(23589);
 		Text += StringLookup.GetString(96857);
-		String SlotSeparator = StringLookup.GetString(23497);
-		for (Int32 Index = 0; Index < this.SlotCount && Index < MaxSlotCount; Index++)
-		{
-			Text += SlotSeparator;
-			Text += this.Slots[Index].ToString();
-			SlotSeparator = StringLookup.GetString(23589);
-		}
-		Text += StringLookup.GetString(23479);
+		String[] SlotTexts = new String[this.StoredSlotCount];
+		for (Int32 Index = 0; Index < SlotTexts.Length; Index++)
+		{
+			SlotTexts[Index] = this.Slots[Index].ToString();
+		}
+		Text = AppendList(Text, SlotTexts);
 		Text += StringLookup.GetString(24020);
 		return Text;
 	}
+
+	/// <summary>
+	/// Appends the items to the text, each after its separator, then the closing string, and
+	/// returns the result. The first item has a separator string of its own.
+	/// </summary>
+	private static String AppendList(String Text, String[] Items)
+	{
+		String Separator = StringLookup.GetString(23497);
+		for (Int32 Index = 0; Index < Items.Length; Index++)
+		{
+			Text += Separator;
+			Text += Items[Index];
+			Separator = StringLookup.GetString(23589);
+		}
+		return Text + StringLookup.GetString(23479);
+	}
 }
